The module children under a PV string node only follow the model when modules are added or removed. New modules always land at the end of the list, wherever they were inserted in the string. Replacing or moving a module, or clearing the string's module collection, is ignored. The tree then shows stale or misordered modules, and the "contains modules" state stays wrong after a clear. The string node's children should always match the string's modules, in the same order, whatever kind of change the module collection reports.

Today `PvModules_CollectionChanged` handles only two actions. On `Add` it builds a `PvModuleViewModel` for each item in `e.NewItems` and appends it to `Children`, and the comment above it says this happens whatever the position of the new modules. On `Remove` it collects the view models that wrap each removed module, unregisters them and removes them. A comment at the end of the switch says plainly that Replace, Move and Reset leave `Children` unchanged. For the other actions the switch has no case and no default, so nothing happens.

The weakest case is Reset. Calling `Clear()` on an `ObservableCollection<PvModule>` raises Reset, not a series of Removes. The string's children then still wrap modules that are no longer in the string. Their notifications are not unregistered until the string node's own `UnregisterNotifications` runs. `Children_CollectionChanged` never fires, so `ContainsModules` stays true. `PvInverterDcConnectionViewModel` reads `ContainsModules` on the string view models, so a stale true value probably leads it to the wrong decision. Move and Replace leave the children in the wrong order, or wrapping the old module. An insert in the middle of the string puts the new child at the end.

Take a string with modules A, B, C whose children mirror them. If the model does `Insert(0, D)`, the event is Add with `NewStartingIndex` 0. The present code gives children A, B, C, D, while the model holds D, A, B, C. If the model then does `Clear()`, the present code keeps four children and `ContainsModules` stays true. With the new handling the insert rebuilds the children as D, A, B, C, and the clear rebuilds them as an empty list, which flips `ContainsModules` to false through the existing handler.

The file already holds a method that puts `Children` into exactly the wanted state: `SyncPvModuleViewModels`. It unregisters and removes every child, then adds one view model per module in the model's order. Using it for Replace, Move and Reset is the simplest correct answer. The event arguments for a Reset carry no items, so the children could not be mapped one by one even if I wanted to. I could handle Move and Replace with index-based `Insert` and `Remove` on `Children`. That would keep the untouched view models alive, but it relies on `Children` staying index-aligned with the model. The file never guarantees that, because the old Add path appended out of order. A rebuild restores that alignment whatever came before.

For Add I keep the cheap append path where it is correct. When `e.NewStartingIndex` equals the current `Children.Count`, the new modules went at the end of the model collection, and appending matches the model. This is the usual case of adding modules to a string. Any other index means an insert somewhere inside the string, and then I rebuild. A negative `NewStartingIndex` means the collection did not report a position. I keep the present behaviour of appending there rather than guess. Remove stays as it is. It already finds view models by module identity and does not depend on positions.

The append loop now occurs twice, once in `SyncPvModuleViewModels` and once in the Add case. So I move it into a small private helper that takes the modules to append. The Add case passes it `e.NewItems`, which is a non-generic `IList`, and the sync passes `mPvString.PvModules`. The common parameter type is the non-generic `IEnumerable`. That needs `using System.Collections;`, which the file does not import yet. The helper keeps the exact construction the file uses today: `new Inverters.PvModuleViewModel(module, this, ParentScenarioController)` followed by `Children.Add`.

A rebuild has costs I accept. Every existing module view model is unregistered and replaced, so any per-module view-model state, such as a selected module node, is lost on a move, replace, mid-string insert or reset. Each removal and addition also raises `Children.CollectionChanged`. So the mounting model controller's `OnPvModulesControllersCollectionChanged` sees a batch of removes followed by adds, the same kind of notifications it already gets from ordinary add and remove. `ContainsModules` only raises a change on a real flip, so a rebuild of a non-empty string that passes through zero children raises it twice, false and then true. That is harmless.

The comments must match. The file header says the children follow the model as modules are added or removed. It should now mention replacement, moves, resets and the model's order. The comment on the Add case has to describe the append-or-rebuild rule. The comment at the end of the switch claims Replace, Move and Reset leave `Children` unchanged, which becomes false. It is replaced by a comment that explains why those actions rebuild.

Nothing public changes. The constructor, `ContainsModules`, `Name`, `SyncPvModuleViewModels` and `UnregisterNotifications` keep their signatures. The lines in other files that create these view models, read `ContainsModules`, or call `DeletePvString` still compile and behave the same for adds at the end and for removals.

A test should pin down four things. Clearing a string's modules leaves no children and sets `ContainsModules` to false. Inserting a module at index 0 yields children whose `PvModule` values match the model order. A `Move` on the model collection reorders the children to match. Appending at the end still adds exactly one child without rebuilding, so the existing children keep their identity.

@@ -1,7 +1,8 @@
 /*
  * View model for one PV string node in a hierarchical tree, with one PvModuleViewModel child per
  * module of the wrapped PvString. The children are built once in the constructor and then kept in
- * step with the model's PvModules collection as modules are added or removed. The ContainsModules
+ * step with the model's PvModules collection, in the model's module order, as modules are added,
+ * removed, replaced or moved, or the collection is reset. The ContainsModules
  * flag tracks the child count. Setting IsSelected selects or clears modules on the selected layout
  * plane and updates the scenario's selected tree node. IsConnected and UsesSolarMagic are changed
  * through commands rather than set directly.
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Specialized;
+using System.Collections;
 
 namespace ManagedGui.ViewModels.Inverters
 {
@@ -227,24 +229,24 @@
             }
 
             // Children are rebuilt one per module, in the model's module order.
-            foreach (PvModule module in mPvString.PvModules)
-            {
-                Inverters.PvModuleViewModel pvModuleViewModel = new Inverters.PvModuleViewModel(module, this, ParentScenarioController);
-                this.Children.Add(pvModuleViewModel);
-            }
+            AppendPvModuleViewModels(mPvString.PvModules);
         }
         void PvModules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
             switch (e.Action)
             {
-                // New view models are appended at the end of Children, whatever the position of
-                // the new modules in the model collection.
+                // Modules appended to the model collection (or added at an unreported position)
+                // get their view models appended to Children; modules inserted anywhere else
+                // cause a full rebuild so that Children keeps the model's module order.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (PvModule module in e.NewItems)
-                    {
-                        Inverters.PvModuleViewModel pvModuleViewModel = new Inverters.PvModuleViewModel(module, this, ParentScenarioController);
-                        this.Children.Add(pvModuleViewModel);
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex == this.Children.Count)
+                    {
+                        AppendPvModuleViewModels(e.NewItems);
+                    }
+                    else
+                    {
+                        SyncPvModuleViewModels();
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -267,8 +269,24 @@
                             }
                         }
                     }
-                    // Replace, Move and Reset actions leave Children unchanged.
                     break;
+                // A replaced, moved or cleared module collection cannot be mapped onto Children
+                // item by item, so the children are rebuilt from the model in its current order.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    SyncPvModuleViewModels();
+                    break;
+            }
+        }
+
+        void AppendPvModuleViewModels(IEnumerable modules)
+        {
+            // One view model is appended to the end of Children per module, in enumeration order.
+            foreach (PvModule module in modules)
+            {
+                Inverters.PvModuleViewModel pvModuleViewModel = new Inverters.PvModuleViewModel(module, this, ParentScenarioController);
+                this.Children.Add(pvModuleViewModel);
             }
         }
         #endregion
